While a LAN search is running, search packets go out only once per SearchInterval. A user who has just powered on or plugged in a device must wait for the next round, because calling SearchDevices again does not bring it forward.

Let the UI ask DeviceListService for an immediate round through a public method named SearchNow. It should return true when a search is running and false, sending nothing, when none is. After an early round the normal interval starts again. Stopping a search must stay prompt, and callers that never ask should see the same timing as today.

The send loop finishes each round with a plain delay of SearchInterval that only the cancellation token can cut short. Nothing else in the service can reach that wait. SearchDevices is no way around it either: when a search is already running, it returns before it creates a new token source and a new loop. So once a round has gone out, the next one comes a full interval later, whatever the user does.

The only lever available today is to stop the search and start it again. That is heavy for what is wanted, since it cancels the loop and starts everything anew just to move one packet forward. Lowering SearchInterval would also shorten the wait, but it would raise traffic for the whole session in order to help one moment. What is missing is a way to wake the existing loop.

I considered making a repeated SearchDevices call trigger the early round. I decide against it because that call also carries a callback, and code that calls it merely to receive results would start sending extra packets without asking for them. A separate SearchNow keeps the request explicit and leaves existing calls with their present timing. Its boolean result tells a caller whether there was a running search to speed up, so a refresh button can decide to start one instead.

For the wake-up I use a SemaphoreSlim with a maximum count of one. Its WaitAsync accepts both a timeout and a token, so one await covers the three ways the wait can end: the interval passes, someone asks for a round, or the search stops. The loop does not need to know which of the first two happened, because both lead to the next round. One detail has to change with it: a cancelled semaphore wait may throw OperationCanceledException itself and not the derived TaskCanceledException, so the catch has to name the base type. Otherwise a stop would escape the loop as an uncaught exception that ends its task as cancelled instead of a clean break.

The semaphore belongs to one search, not to the service. I create it next to the token source and pass it to the loop, just as the token is passed. With a single shared semaphore, a request left over from a stopped search could make the next one send twice, or a cancelled loop still leaving its wait could swallow a request meant for its successor. With one per search, neither can happen. SearchNow checks _searchCts and releases under _udpLock, the lock SearchDevices holds when it creates both fields, so it always signals the semaphore of the current search.

Repeated requests need a bound. SearchNow releases only when the count is zero, so at most one request is waiting while the loop is busy, and the release cannot exceed the maximum because no other code releases it. I do not add a minimum gap between rounds: a person pressing refresh produces few packets, and a second timing setting would need its own justification. The ARP search is left alone, as this is only about the UDP send loop.

Take a SearchInterval of 3 seconds with a round sent at second 0 and the user asking at 0.5. Today there is nothing to call, and the next round leaves at about 3. With SearchNow the wait ends at about 0.5, the call returns true, a round goes out, and the following one is due at about 3.5. If no search is running, SearchNow returns false and no packet is sent. If nobody asks, WaitAsync times out after the same 3 seconds that the delay takes now.

A test should set a long interval, point the search at a local UDP socket, receive the first packet, call SearchNow and expect a second packet well before the interval ends. It should also pin down false before a search starts and after it is stopped, and check that stopping during a long interval lets no further packet through. Stopping, starting again and then asking once more would confirm that the new search listens to its own signal.

@@ -2,7 +2,8 @@
  * Keeps one process-wide device tree (a root group, nested groups and devices) in step with the
  * local database and with LAN discovery. Init rebuilds the tree on a worker task from the stored
  * groups and DeviceManager's device models. SearchDevices opens one UDP listener and starts a send
- * loop that sends a search packet every SearchInterval; each reply updates the shared DeviceModel,
+ * loop that sends a search packet every SearchInterval, or sooner when SearchNow asks for it; each
+ * reply updates the shared DeviceModel,
  * puts it in the tree, schedules a delayed save and may start an auto login, while the loop marks
  * silent devices offline after OfflineTimeout. _treeLock guards the tree shape and the
  * serial-number index, and Children collections are changed through UiDispatcherProvider. Group,
@@ -113,6 +114,11 @@
         /// </summary>
         private CancellationTokenSource _searchCts;
         /// <summary>
+        /// Wakes the send loop before SearchInterval has passed. Created together with _searchCts,
+        /// so a request never carries over from one search to the next; holds at most one request.
+        /// </summary>
+        private SemaphoreSlim _searchNowSignal;
+        /// <summary>
         /// The current listener; the receive loop compares its own client with this field to tell
         /// whether it was replaced.
         /// </summary>
@@ -312,9 +318,11 @@
                     return;
                 }
                 _searchCts = new CancellationTokenSource();
+                _searchNowSignal = new SemaphoreSlim(0, 1);
                 var token = _searchCts.Token;
+                var searchNow = _searchNowSignal;
                 // The loop runs on the thread pool until StopSearch cancels this token.
-                Task.Run(() => SearchLoopAsync(token));
+                Task.Run(() => SearchLoopAsync(token, searchNow));
             }
 
             // ARP search runs only when packets go to the broadcast address; pointing
@@ -324,6 +332,27 @@
                 // Recorded so StopSearch stops the ARP search only if it was started here.
                 _arpSearchStarted = true;
                 MacDeviceService.Instance.SearchDevices(OnArpDeviceFound, _treeDeviceDic);
+            }
+        }
+
+        /// <summary>
+        /// 搜索进行中时立即发送一轮搜索包，不等待 SearchInterval；没有在搜索时不发送并返回 false
+        /// </summary>
+        public bool SearchNow()
+        {
+            lock (_udpLock)
+            {
+                if (_searchCts == null)
+                {
+                    return false;
+                }
+                // A request that is still waiting covers this one. The signal is released only
+                // here, under _udpLock, so the count cannot go past its maximum of one.
+                if (_searchNowSignal.CurrentCount == 0)
+                {
+                    _searchNowSignal.Release();
+                }
+                return true;
             }
         }
 
@@ -421,7 +450,7 @@
             Task.Run(() => ReceiveLoopAsync(client));
         }
 
-        private async Task SearchLoopAsync(CancellationToken token)
+        private async Task SearchLoopAsync(CancellationToken token, SemaphoreSlim searchNow)
         {
             // The search packet is built once and reused every round.
             var package = _udpPackageConvert.OnCreatePackage();
@@ -458,11 +487,11 @@
 
                 try
                 {
-                    // The delay observes the token, so a stop ends the loop without waiting out
-                    // the interval.
-                    await Task.Delay(SearchInterval, token).ConfigureAwait(false);
-                }
-                catch (TaskCanceledException)
+                    // Waits out the interval unless SearchNow releases the signal first. The wait
+                    // observes the token, so a stop ends the loop without waiting out the interval.
+                    await searchNow.WaitAsync(SearchInterval, token).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException)
                 {
                     break;
                 }
